The stacked bar charts can only be read by eye. A user sees that one hour or day is taller than another, but cannot find out which hour it is, how much it holds or how it splits between the colours. Thin slices are practically unreadable.

Resting the pointer on a bar should show its local day or hour, the amount of each series present in it, and their sum (the net amount on signed charts) when there are several. Charts whose scale marks come from the caller should stay without this, since only the caller knows their unit. The drawing itself should not change.

The chart turns its values into shapes and nothing else. In the bar loop, each hour becomes a stack of coloured pieces queued on `drawer`, and after `DrawInto` the method is done. The exact sums are computed on the way and then thrown away, so the only way back to a number is to judge a piece's height against the gridlines.

That is weakest exactly where the chart is most detailed. A piece thinner than 0.01 px is not drawn at all, although it still raises the stack, and a piece of a pixel or two can be seen but not measured. The activity panel, for example, stacks File Sync and Notes Sync for the last 24 hours, and an hour where one of them copied very little looks like an hour where it copied nothing.

The data I need is already there. The loop walks `hourly`, whose keys are the bars and whose values are the per-bar totals, but it discards the total. The per-series sums are worked out twice, once filtered to those above zero and once to those below. I want one list per bar, `parts`, with label, colour and amount for every series whose sum is not zero. The two stacking passes then filter that list, and the readout uses it whole. This way the text and the picture cannot disagree.

I keep the two passes separate instead of folding them into one. The positive pass needs to know its last piece for the rounded corner, while the pieces below zero get none, and keeping the order in which bars are queued means I need no assumption about what `ChartInk` does with it. Filtering for amounts above or below zero gives the same pieces as before, in the same series order.

For the display I use the platform tooltip. The alternative is a label of my own that follows the pointer, with handlers for entering, moving and leaving, and its own placement near the window edge. `ToolTipService` takes care of delay, placement and theme, and the text is small enough for it.

The tooltip needs something to attach to. The bars are handed to `drawer`, and I do not want to depend on what elements it makes of them. So each bar gets a transparent `Rectangle` across its whole slot and the full plot height. With the 20 px slot from the existing comment, the target is 20 px wide where the bar is 13.8 px, and a very short bar is as easy to hit as a tall one. The areas are added after `DrawInto`, so they lie above the bars and the pointer meets them first. A transparent fill still takes part in hit testing, whereas no fill would not.

The width of an area is capped at `w - X(hour)`. In day mode the slot is always 24 hours wide, so on a day shortened by a clock change the last slot could reach past the right edge. The cap keeps the area inside the chart. The bar's own position and width are left alone.

The time line has to be unambiguous. The window in hour mode is 25 hours, so the first and last bars can share the same clock hour, and "3 PM" alone would describe both. I put the weekday in front and give the start and end of the hour. Both ends are converted from UTC separately, so an hour next to a clock change gets the right end. I use the culture's short time pattern rather than `HourOnly`, because that property drops the minutes, and in a time zone offset by half an hour the bar really starts at half past. In day mode the line is the weekday and date.

Amounts follow the kind of chart. Percentages take the "0.##" form with a percent sign, counts take "N0", and everything else is bytes through `PerfText`. For bytes I ask `AxisUnit` for a unit for each amount rather than reuse the scale's unit, because a small slice beside a large one would otherwise shrink to a fraction of the large unit. I round to two decimals before passing the number to `Axis`; it probably does some rounding of its own, which is worth a look when checking the result. Signed charts put a plus or minus in front and take precedence over the percent and count flags.

One mode cannot be worded honestly. When the caller supplies the marks, it also supplies their labels, and the chart holds bare numbers with no unit. Printing those numbers would be misleading if they are, say, seconds or bytes. So I build areas only when the chart is signed or has no marks function. A further constructor parameter for wording could follow, but without a caller that uses it, it would be guesswork today.

Take a percent chart with two series at 12.5 and 3.25 in the hour that starts Tuesday 13:00 UTC, viewed at UTC+2 with an English 24-hour culture. Under the present lines the user gets two stacked colours and no text. Under the new ones the same two pieces appear, and the tooltip reads "Tue 15:00 – 16:00", then each series' label with "12.5%" and "3.25%", then "Total: 15.75%". With only one series present the total line is left out, since it would repeat the line above it.

On a signed chart, take one series at +300 and another at −300 in the same bar. Both pieces are drawn, one above and one below zero, and `hourly` holds 0 for that bar. The last line then reads "Net: 0 bytes", and the zero is answered before `AxisUnit` is asked for a unit. If a single series cancels itself out within a bar, it drops out of `parts`; if nothing else is in that bar, there is nothing drawn and no tooltip either. The comment on `hourly` says that only the keys matter in signed mode, which stops being true, so it has to be reworded, and the header comment should mention the tooltips.

The pointer is the only way to reach this text. A `Rectangle` takes no keyboard focus, so someone using a screen reader gains nothing here. Reading out every bar well is a separate piece of work, and I would rather not stretch the tooltip to cover it.

A test should pin down the wording: a bar with one series has two lines, a bar with two has four, a signed bar ends in "Net" and others in "Total", and a zero net gives "0 bytes". It should also check that a chart with caller marks gets no areas, and that a chart with mixed signs still queues the same rectangles, with the rounded corner on the topmost positive piece only.

@@ -4,8 +4,9 @@
  * help text, rebuilds the legend only when the series change, and asks Draw for an unforced
  * redraw. Host size changes force a redraw. Draw computes the time window and filters the values
  * to it. It then picks a value scale in one of three modes (signed, caller-supplied marks, or
- * automatic), places gridlines and time labels, and queues the bars. _drawn and _legendShown hold
- * fingerprints that let repeated calls skip identical work.
+ * automatic), places gridlines and time labels, and queues the bars. Unless the caller supplies
+ * the marks, a transparent area over each bar's slot carries a tooltip with the bar's time and
+ * amounts. _drawn and _legendShown hold fingerprints that let repeated calls skip identical work.
  */
 using Microsoft.UI.Xaml;
 using Microsoft.UI.Xaml.Automation;
@@ -204,8 +205,8 @@
             return;
         }
 
-        // Per-bar totals. In signed mode positive and negative values cancel here, so only the
-        // keys of this map are used there.
+        // Per-bar totals. In signed mode positive and negative values cancel here, so there the
+        // sums only give the net amount in the tooltip and never size the scale.
         var hourly = shown.GroupBy(v => v.HourUtc)
             .ToDictionary(g => g.Key, g => g.Sum(v => v.Value));
         var grid = new List<(double Value, TextBlock Label)>();
@@ -335,21 +336,44 @@
         var slot = pw * (_days > 0 ? 24 : 1) / hours;
         var barWidth = slot * BarShare;
         var drawer = new ChartInk();
-        foreach (var (hour, _) in hourly.OrderBy(h => h.Key))
-        {
+        // With caller marks only the caller knows the unit, so those bars get no tooltip.
+        var readable = _signed || _marks is null;
+        var areas = new List<Rectangle>();
+        foreach (var (hour, total) in hourly.OrderBy(h => h.Key))
+        {
+            // One entry per series present in this bar, in series order. The stacks below and
+            // the tooltip share it, so the text always matches the picture.
+            List<(string Label, Color Color, double Amount)> parts =
+            [
+                .. _series
+                    .Select(s => (s.Label, s.Color,
+                        Amount: shown.Where(v => v.HourUtc == hour && v.Series == s.Key)
+                            .Sum(v => v.Value)))
+                    .Where(p => p.Amount != 0)
+            ];
+            if (readable && parts.Count > 0)
+            {
+                // The area spans the whole slot and plot height, so even a sliver of a bar is
+                // easy to hit. A day shortened by a clock change must not push it past the edge.
+                var area = new Rectangle
+                {
+                    Width = Math.Min(slot, w - X(hour)), Height = ph,
+                    Fill = Ui.Brush(Microsoft.UI.Colors.Transparent)
+                };
+                Canvas.SetLeft(area, X(hour));
+                Canvas.SetTop(area, Top);
+                ToolTipService.SetToolTip(area, Readout(hour, total, parts));
+                areas.Add(area);
+            }
+
             var pile = X(hour) + (slot - barWidth) / 2;
             var height = 0.0;
             // Positive sums are taken in series order, so the first series sits at the bottom.
             // Pieces thinner than 0.01 px are not drawn but still raise the stack.
-            var pieces = _series
-                .Select(s => (s.Color,
-                    shown.Where(v => v.HourUtc == hour && v.Series == s.Key)
-                        .Sum(v => v.Value)))
-                .Where(p => p.Item2 > 0)
-                .ToList();
+            var pieces = parts.Where(p => p.Amount > 0).ToList();
             for (var index = 0; index < pieces.Count; index++)
             {
-                var (color, portion) = pieces[index];
+                var (_, color, portion) = pieces[index];
                 var level = Y(height + portion);
                 var breath = Y(height) - level;
                 // Only the topmost piece gets the rounded corner.
@@ -363,11 +387,7 @@
 
             // Below zero the pieces stack downward from the axis.
             double lowered = 0;
-            foreach (var (color, portion) in _series
-                         .Select(s => (s.Color,
-                             shown.Where(v => v.HourUtc == hour && v.Series == s.Key)
-                                 .Sum(v => v.Value)))
-                         .Where(p => p.Item2 < 0))
+            foreach (var (_, color, portion) in parts.Where(p => p.Amount < 0))
             {
                 // portion is negative, so Y(lowered + portion) lies lower on screen and breath
                 // comes out positive. Below-zero pieces get no rounded corner.
@@ -383,6 +403,11 @@
 
         // Every bar is queued on drawer before this single DrawInto call adds them to the canvas.
         drawer.DrawInto(_chart);
+        // The tooltip areas go above the bars, so the pointer meets them first.
+        foreach (var area in areas)
+        {
+            _chart.Children.Add(area);
+        }
     }
 
     /// <summary>
@@ -394,6 +419,55 @@
             StringComparison.Ordinal)
             ? "h tt"
             : "HH";
+
+    /// <summary>
+    /// Tooltip text of one bar: its local day or hour, one line per series present, and the sum
+    /// when there are several. Hours carry the weekday because the 25-hour window can show the
+    /// same clock hour twice.
+    /// </summary>
+    private string Readout(
+        DateTime hour, double total, List<(string Label, Color Color, double Amount)> parts)
+    {
+        var culture = CultureInfo.CurrentCulture;
+        var local = hour.ToLocalTime();
+        var lines = new List<string>
+        {
+            _days > 0
+                ? local.ToString("ddd, MMM d", culture)
+                : local.ToString("ddd", culture) + " " + local.ToString("t", culture) +
+                  " – " + hour.AddHours(1).ToLocalTime().ToString("t", culture)
+        };
+        lines.AddRange(parts.Select(p => p.Label + ": " + AmountText(p.Amount)));
+        if (parts.Count > 1)
+        {
+            lines.Add((_signed ? "Net: " : "Total: ") + AmountText(total));
+        }
+        return string.Join("\n", lines);
+    }
+
+    /// <summary>
+    /// Words one amount for the tooltip. Bytes get the unit that suits the amount itself, not
+    /// the unit of the scale, so a small piece beside a large one stays readable.
+    /// </summary>
+    private string AmountText(double value)
+    {
+        if (!_signed && _percent)
+        {
+            return value.ToString("0.##", CultureInfo.CurrentCulture) + "%";
+        }
+        if (!_signed && _counts)
+        {
+            return value.ToString("N0", CultureInfo.CurrentCulture);
+        }
+        if (value == 0)
+        {
+            return "0 bytes";
+        }
+        var size = Math.Abs(value);
+        var (unit, perUnit) = PerfText.AxisUnit("bytes", size);
+        var sign = !_signed ? "" : value < 0 ? "−" : "+";
+        return sign + PerfText.Axis(Math.Round(size * perUnit, 2), unit);
+    }
 
     /// <summary>
     /// Marks a local calendar time as Local so that day boundaries convert to UTC with the local
